When the selected filters hide every employee of a payroll comparison, the results page says no differences were found in the payroll amounts, just as it does when the comparison has no rows. That can mislead the user. In that case it should say that no employee matches the filters, and offer one click that clears all the filters and brings every row back.

The render method draws the grid when SygkriseisMisthodosionItems has rows, and otherwise falls to a single branch guarded only by !IsLoading. That branch always prints the same warning, that no differences were found in the payroll amounts. The collection it tests is the filtered one, so an empty grid has two quite different causes: the comparison returned nothing, or the current filters exclude everything it returned. The second says nothing about whether amounts differ, yet the user reads a firm statement that they do not.

The response object still holds the full data, so the two causes can be told apart at render time without any new state. I put a branch ahead of the existing one that asks whether ProvoliSygkrisisMisthodosionResponse.Data has rows. If it does, the filters are responsible, and the notice says so. The old text stays for the case it describes correctly. Rewording the single message to cover both causes would be smaller, but it would stay vague and would still leave the user to empty three controls by hand.

Take a response of three employees whose payable difference is 0, one of them with an earnings difference of 12.50, while the filters ask for a payable difference. SygkriseisMisthodosionItems is empty, so the present branch claims there are no differences, although 12.50 is there. With the new branch, Data.Any() is true, the user reads that no employee matches the selected filters, and pressing the button brings back all three rows. With a response of zero rows, Data.Any() is false and the present warning appears exactly as it does today. While IsLoading is true neither notice shows, as now.

For clearing, I set the two list fields directly and then assign null to ErgazomenoiPouYparxounKai2Katastaseis through its property. Its setter reruns the filtering, so one pass sees all three values already cleared. Going through all three properties would give the same rows but filter three times. The lists become new empty instances and are not emptied in place, so the multi-selects receive a changed reference. The click callback has the component as its receiver, so it renders again afterwards, and the grid takes the place of the notice. Clearing means no filter at all, not a return to whatever selection the page opens with, because an opening selection could itself be what hides the rows.

The notice contains a button with a handler, so it cannot be one markup string like its neighbour. I build it in its own method inside a region, which lets its sequence numbers start from 0 without clashing with those around it. The region's number, 89, lies below the 278 of the plain warning, so the order stays increasing. Two other pages embed this component, and its parameters do not change for them. A test should pin down three things: the new text and button when rows exist but none match, the old text for an empty response, and all rows shown with all three filters empty after the click.

@@ -437,10 +437,17 @@
                 builder.AddAttribute(79, "GridColumnsFragment", (RenderFragment)(columnsBuilder => _BuildGridColumns(columnsBuilder, cultureInfo)));
                 builder.CloseComponent();
             }
+            else if (!IsLoading && ProvoliSygkrisisMisthodosionResponse != null && ProvoliSygkrisisMisthodosionResponse.Data.Any())
+            {
+                // The comparison has rows but the filters hide them all. The region gives the
+                // notice its own sequence numbers, separate from the ones used around it.
+                builder.OpenRegion(89);
+                _BuildNoFilterResultsNotice(builder);
+                builder.CloseRegion();
+            }
             else if (!IsLoading)
             {
-                // Also shown when filters remove every row, not only when the comparison itself
-                // returned no rows.
+                // Shown only when the comparison itself brought no rows.
                 builder.AddMarkupContent(278, "<div class=\"alert alert-warning d-flex align-items-center justify-content-center my-3\" role=\"alert\"><i class=\"fas fa-exclamation-circle fa-3x mr-1\"></i>\r\n                <span>\r\n                    Δε βρέθηκαν διαφορές στα ποσά Μισθοδοσιών\r\n                </span></div>");
             }
 
@@ -471,6 +478,34 @@
                 }));
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Removes all three filters, so that every row of the comparison is shown again.
+        /// </summary>
+        private void _ClearFilters()
+        {
+            _diaforaFilters = new List<int>();
+            _noDiaforaFilters = new List<int>();
+            // Assigned last and through the property, so its setter filters once with all three
+            // values already cleared.
+            ErgazomenoiPouYparxounKai2Katastaseis = null;
+        }
+
+        //Μήνυμα όταν τα Filters κρύβουν όλους τους Εργαζόμενους, με κουμπί Καθαρισμού
+        private void _BuildNoFilterResultsNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning d-flex align-items-center justify-content-center my-3");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddMarkupContent(3, "<i class=\"fas fa-exclamation-circle fa-3x mr-1\"></i><span>Κανένας Εργαζόμενος δεν ταιριάζει με τα επιλεγμένα Φίλτρα</span>");
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-info btn-sm mb-0 ml-2 text-light");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ClearFilters));
+            builder.AddContent(8, "Καθαρισμός Φίλτρων");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         //Λίστα με τους Υπολογισμούς Μισθοδοσίας που συγκρίνονται
